Requests made to the wrapper service while it is paused or changing state get lost. Restarting a paused service only resumes it after a long wait. Restarting one that is still starting leaves it running untouched. A slow stop during a restart can leave it down with nothing in the log. A background start requested during a stop or pause fails, and stopping a paused service does nothing.

Restart should really stop and start the service from these states, background start should survive a stop or pause in progress, and stop should work on a paused service. Waits must stay bounded.

The trouble starts in Stop. It refreshes the controller and issues a stop only when the status is Running. For every other status it returns silently, and nothing tells the caller that no request went out. For a direct caller with a paused service, that means the service simply stays paused. For the restart code, which calls Stop and then waits for Stopped, it means waiting for something nobody has asked for.

Take a restart of a paused service under the present lines. Stop sees Paused and does nothing. The loop in RestartThread compares the status with Stopped, finds Paused, and goes through all 30 passes of 500 ms, about 15 seconds. Then Start runs, sees Paused and calls Continue. The service ends up Running, so it looks as if the restart worked, but the old process has only been resumed. Whatever the restart was meant to clear is still there.

A restart that arrives during StartPending fails in a similar way. Stop skips it, the service reaches Running a moment later, the loop keeps waiting for Stopped until its passes are used up, and Start then finds Running and leaves it alone. ContinuePending goes the same way. Nothing is stopped, nothing is started, and the only trace is a series of debug lines saying that a stop is being awaited.

The third hole is at the other end of the restart. If the service needs longer than the 15 seconds to stop, Start is called while the status is StopPending. That status is not among the ones it skips, so it asks for a start, which the service manager refuses for a service that has not finished stopping. The present comment admits that the catch hides this. The stop then completes, and the service stays down with no error recorded.

StartThread has the same weakness without any restart involved. It skips Running, StartPending and ContinuePending, continues Paused, and calls ControllerObject.Start for everything else. Everything else includes StopPending and PausePending, where the request is refused. Here the exception is at least logged, but the user asked for a running service and ends up with a stopped or a paused one.

So the common cause is that these methods act on a status that is about to change and never look again. The remedy I want is to wait for the transition to finish and then decide. The restart already has a bounded polling loop that does this for one case, so I lift it into a private PollStatus that takes the condition to wait for and the debug text to write before each pause. The interval and the number of passes become two constants holding the same 500 and 30.

ServiceController has its own WaitForStatus, which I considered. It waits for one given status, though, and two of my three waits are for leaving a group of states, where the next state may be Running, Paused or Stopped. It also throws on timeout, which the present loop does not do. Keeping the loop preserves the pacing, and the existing debug line for the stop wait stays word for word.

In RestartThread the first step becomes a wait until the status is none of StartPending, ContinuePending and PausePending. StopPending is deliberately not in that set: the service is already heading where the restart wants it, and the following wait for Stopped covers it. When the service is simply Running, the condition holds on the first check and there is no pause, so the ordinary restart is not slowed down.

Stop then accepts Paused as well as Running. A paused service can be stopped directly, so there is no reason to resume it first and let it do work just before it goes down. I read the status once into a local, because the controller is shared between threads and two reads around an "or" could see different values. Pending states remain ignored in Stop itself. It is a synchronous public method, and I do not want it to begin blocking its callers for seconds.

The last step of the restart calls StartThread instead of Start. StartThread first waits for StopPending or PausePending to pass, so a slow stop gets a second period of 30 pauses, and a start that still fails is written to the error log instead of vanishing. I prefer this to raising the limit on the stop wait, because the extra time is spent only when the service is truly in one of those two states. After its wait StartThread simply calls Start, whose rules are the same as the ones it repeats today.

With the new lines, the paused restart goes like this: the first wait ends at once, Stop issues a stop, and if the service needs two seconds to go down, the poll pauses about four times before it sees Stopped. Start then makes a real start request. For a stop lasting 20 seconds, the stop wait runs out after about 15, StartThread waits roughly five more, and the start is made from Stopped. Under the present lines that same case ends with the service down.

Start called directly keeps its behaviour: it does not wait, and it throws if the service manager refuses. Its comment says that it has the same logic as StartThread, which stops being true, so it has to describe the difference. StartThread is public too, and anyone calling it directly rather than through StartInThread can now be held for about 15 seconds if a stop or pause is in progress. Its name suggests it probably runs on its own thread, but direct callers are worth checking.

The waits stay bounded in every case. The worst restart has three periods, about 45 seconds plus the time of the calls themselves, and that needs a service that is stuck nearly throughout. Since the start thread is a foreground one, a process that is closing may linger for the wait, and the comment there should say so. Running out of passes still is not an error in itself; the code goes on with whatever status it finds, as it does now. Two overlapping restarts remain possible, and I leave that alone.

ControllerObject is a static field bound to a real service name, so checking this properly needs an installed service whose stop and start can be slowed. A test should pin down that restarting from Paused and from StartPending yields a new process, not merely a Running status, since the present code passes that weaker check. It should also cover a stop of about 20 seconds ending in Running, a background start during StopPending, Stop from Paused, and a restart from Running that shows no wait before the stop request.

@@ -18,6 +18,16 @@
         private static readonly ServiceController ControllerObject = new ServiceController("Norrator_Wrapper");
 
         /// <summary>
+        /// Пауза между опросами статуса, мс
+        /// </summary>
+        private const int PollInterval = 500;
+
+        /// <summary>
+        /// Предельное число пауз в одном ожидании, всего около 15 секунд
+        /// </summary>
+        private const int PollAttempts = 30;
+
+        /// <summary>
         /// Опрос статуса сервиса
         /// </summary>
         public static bool IsRunning()
@@ -34,7 +44,8 @@
         /// </summary>
         public static void StartInThread()
         {
-            // Foreground thread, so it keeps the process alive until the start request returns.
+            // Foreground thread, so it keeps the process alive until the start request returns,
+            // including the wait for a stop or pause in progress.
             var thread = new Thread(StartThread) { Name = "Thread of Norrator_WrapperService start" };
             thread.Start();
         }
@@ -43,7 +54,9 @@
         /// Перезапуск сервиса в потоке
         /// </summary>
         /// <remarks>
-        /// Сначала вызываем команду для остановки объекта, в цикле опрашиваем состояние
+        /// Если сервис запускается, возобновляется или приостанавливается, сначала ждём
+        /// окончания перехода, до 30 попыток. Затем вызываем команду для остановки объекта
+        /// (в том числе приостановленного), в цикле опрашиваем состояние
         /// После остановки объекта , 30 попыток, вызываем запуск сервиса , для перехода 
         /// в состояние "RUNNING".
         /// </remarks>
@@ -68,16 +81,15 @@
         {
             try
             {
-                ControllerObject.Refresh();
-                // Paused is continued; Running and the pending states are left alone so no
-                // duplicate request is sent.
-                if (ControllerObject.Status == ServiceControllerStatus.Paused)
-                    ControllerObject.Continue();
-                else if (
-                    ControllerObject.Status != ServiceControllerStatus.Running
-                    && ControllerObject.Status != ServiceControllerStatus.StartPending
-                    && ControllerObject.Status != ServiceControllerStatus.ContinuePending)
-                    ControllerObject.Start();
+                // A stop or pause in progress is waited out first: a start request is refused in
+                // both states. All other states are handled by Start at once.
+                PollStatus(
+                    status => status != ServiceControllerStatus.StopPending
+                              && status != ServiceControllerStatus.PausePending,
+                    @"WrapperService -> StartThread - Ожидание смены состояния службы 0.5 сек.");
+
+                // Called even when the wait runs out, so that a refusal reaches the log below.
+                Start();
             }
             catch (Exception e)
             {
@@ -92,7 +104,9 @@
         /// </summary>
         public static void Start()
         {
-            // Same logic as StartThread with exceptions propagated to the caller.
+            // Unlike StartThread, does not wait out a pending stop or pause, and exceptions are
+            // propagated to the caller. Paused is continued; Running, StartPending and
+            // ContinuePending are left alone so no duplicate request is sent.
             ControllerObject.Refresh();
             if (ControllerObject.Status == ServiceControllerStatus.Paused)
                 ControllerObject.Continue();
@@ -107,10 +121,33 @@
         /// </summary>
         public static void Stop()
         {
-            // Stop is issued only from Running.
-            ControllerObject.Refresh();
-            if (ControllerObject.Status == ServiceControllerStatus.Running)
+            // Stop is issued from Running and Paused; pending states are left alone.
+            ControllerObject.Refresh();
+            var status = ControllerObject.Status;
+            if (status == ServiceControllerStatus.Running
+                || status == ServiceControllerStatus.Paused)
                 ControllerObject.Stop();
+        }
+
+        /// <summary>
+        /// Опрос статуса сервиса до выполнения условия или исчерпания попыток
+        /// </summary>
+        /// <param name="reached">Условие, при котором ожидание заканчивается</param>
+        /// <param name="message">Сообщение в лог перед каждой паузой</param>
+        private static void PollStatus(Func<ServiceControllerStatus, bool> reached, string message)
+        {
+            ControllerObject.Refresh();
+
+            // No pause at all when the condition already holds. Running out of attempts is not
+            // reported; the caller goes on with whatever status the service has.
+            var count = PollAttempts;
+            while (!reached(ControllerObject.Status) && count > 0)
+            {
+                General.Debug(message);
+                Thread.Sleep(PollInterval);
+                ControllerObject.Refresh();
+                count--;
+            }
         }
 
         /// <summary>
@@ -124,24 +161,23 @@
                 // Skipped entirely when Checks reports that the service is absent.
                 if (Checks.WrapperServiceExists)
                 {
+                    // Stop ignores a service that is starting, resuming or pausing, so that
+                    // transition is waited out first.
+                    PollStatus(
+                        status => status != ServiceControllerStatus.StartPending
+                                  && status != ServiceControllerStatus.ContinuePending
+                                  && status != ServiceControllerStatus.PausePending,
+                        @"WrapperService -> RestartThread - Ожидание смены состояния службы 0.5 сек.");
+
                     Stop();
 
-                    ControllerObject.Refresh();
-
-                    // 30 polls of 500 ms, about 15 seconds, before Start is attempted regardless
-                    // of status.
-                    var count = 30;
-                    while (ControllerObject.Status != ServiceControllerStatus.Stopped && count > 0)
-                    {
-                        General.Debug(@"WrapperService -> RestartThread - Ожидание остановки службы 0.5 сек.");
-                        Thread.Sleep(500);
-                        ControllerObject.Refresh();
-                        count--;
-                    }
-
-                    // A StopPending service makes Start attempt a start that may throw; the catch
-                    // hides it.
-                    Start();
+                    PollStatus(
+                        status => status == ServiceControllerStatus.Stopped,
+                        @"WrapperService -> RestartThread - Ожидание остановки службы 0.5 сек.");
+
+                    // Goes on regardless of status. A service still in StopPending gets one more
+                    // wait inside StartThread, which also logs a start that fails.
+                    StartThread();
                 }
             }
             catch
